The hero tests check growth almost entirely inside the hero detail panel. After an exp potion or a rank-up nothing goes back to the hero gallery, so a gallery entry that keeps the old level or name goes unnoticed. Only the inheritance test looks there, and only at the hero who receives. We want the gallery covered: each owned hero's entry shows the right name and level after a plain visit, the potion, rank-up and inheritance results appear there, and a hero who took no part stays as it was. All existing checks must remain.

The potion test ends on the level-up page: it sees Lv.6, sees the potion count fall to 4, and then only asserts that there are no exceptions. The rank-up test ends the same way, on the portrait and on the rank panel that previews Fine·Spearman+1. Both stay inside HeroInfo from the moment they open it. The gallery the player came through is a separate view, and these two tests never return to it.

That matters because the gallery is a second reader of the same hero data. It can go stale on its own if it misses the refresh that the detail panel gets. The inheritance test already treats this as worth checking: it taps Btn_Exit and compares entry a00000 with Elite·Spearman and Lv:12. So the route back and the form of an entry's labels, a name followed by a level written with a colon, are both established here, and I can build on them without guessing at new paths.

Take the Rider at a00001. Today, if his gallery entry still reads Rider, Lv:5 after the potion, the test passes, because the last things it reads are Lv.6 and the count of 4 on the level-up page. With the new lines the test leaves the panel and expects exactly Rider, Lv:6, so a stale Lv:5 fails. For the rank-up, a gallery entry left at Spearman+2 passes today; afterwards the entry must read Fine·Spearman, Lv:20, which also shows that ranking up leaves the level alone.

I also want to check the neighbour. An update applied to the wrong entry, or to all of them, could still leave the grown hero looking right. So the potion test also expects a00000 to stay Spearman+2, Lv:20, and the rank-up and inheritance tests expect a00001 to stay Rider, Lv:5. In the inheritance test only the Spearman's entry is compared at present, so a Rider changed by mistake passes there too.

Those results mean little without a baseline. I add a theory that opens each owned hero from the gallery, checks that HeroInfo carries the same name, closes it and reads the entry: Spearman+2 at level 20, Rider at level 5, Elite·Halberdier at level 12. This catches an entry that opens the wrong hero, and it also separates a gallery that is wrong from the start from one that fails to follow a change. When the potion test fails but the Rider's row passes, the fault is in the refresh and not in the first drawing.

For the shape of the code, I could repeat the inheritance test's tap and comparison in each place. That spreads the gallery prefix over many lines, and it already stands twice, once in OpenHeroInfo and once in the inheritance assertion. A Gallery constant beside Info serves the same purpose as Info does for the panel. Two small helpers follow: CloseHeroInfo taps the exit, and AssertGallery compares one entry. I keep them apart because several tests check two entries after one exit, and a combined helper would tap a button that is already gone.

AssertGallery compares the whole label sequence instead of searching for the level in it. That matches what the inheritance test does today, so moving its assertion onto the helper loses no strictness: a00000 must still give exactly Elite·Spearman and Lv:12. I leave both helpers as instance methods, like OpenHeroInfo, since nothing calls for them to be static.

OpenHeroInfo keeps its signature and its default. Only the literal prefix in its gallery tap becomes the constant, with the same value, so tests that pass an entry and tests that pass none reach the same objects as before. In the theory I pass a00000 explicitly for the Spearman even though the default opens him, because the point is to tie an entry's name to the hero behind it.

Two assumptions still have to be checked by running the tests. The inheritance test uses Btn_Exit after closing the inherit view, whereas the potion and rank-up tests would use it with a sub-page open. The button sits directly under the panel prefix, beside those pages, so it probably closes the whole panel from any of them. Entry names such as a00001 probably stay fixed when a level or rank changes too; a00000 already survives an inheritance in the existing test, which supports that.

The new steps come after the assertions already in each growth test and before the final check on PlayerLoop.Exceptions, so an error thrown while the gallery comes back is caught as well. The 30 frames after the exit match what the inheritance test already allows. No new request is expected from any of this, and I make no claim about one; the added checks concern only what the player reads after going back.

@@ -25,6 +25,12 @@
         /// </summary>
         const string Info = "HeroInfo/Pnl_SpecHeroInfo/Wgt_SpecHeroInfo/";
 
+        /// <summary>
+        /// Path prefix of the hero entries in the gallery, the view HeroInfo is opened from and
+        /// returns to.
+        /// </summary>
+        const string Gallery = "HeroSpecInfoView/HeroPanel/HerosAll/";
+
         /// <summary>From the city: the hero button, the gallery entry (or the first hero), then the hero's HeroInfo.</summary>
         void OpenHeroInfo(string galleryItem = null)
         {
@@ -34,8 +40,21 @@
             Tap("MainUI/bottomObject/showGrid/5btnWuJiang", 30);
             // With no gallery item the view's own selection is opened; tests calling
             // OpenHeroInfo() then see Spearman+2, so that default is the Spearman.
-            if (galleryItem != null) Tap("HeroSpecInfoView/HeroPanel/HerosAll/" + galleryItem);
+            if (galleryItem != null) Tap(Gallery + galleryItem);
             Tap("HeroSpecInfoView/Wgt_HeroInfo/Btn_SelectHero", 30);
+        }
+
+        /// <summary>Leaves HeroInfo, which brings the gallery back.</summary>
+        void CloseHeroInfo()
+        {
+            Tap(Info + "Btn_Exit", 30);
+        }
+
+        /// <summary>Checks the name and the level a gallery entry shows; the gallery must be open.</summary>
+        void AssertGallery(string galleryItem, string name, int level)
+        {
+            // The whole sequence is compared, so a stale or extra label fails too.
+            Assert.Equal(new[] { name, "Lv:" + level }, Labels(Gallery + galleryItem));
         }
 
         /// <summary>Runs frames until an animation or a reply shows the object, then taps it.</summary>
@@ -45,6 +64,21 @@
             // animation or a reply has created it.
             RunUntil(() => UICamera.Find(path) != null);
             Tap(path, 30);
+        }
+
+        [Theory]
+        [InlineData("a00000", "Spearman+2", 20)]
+        [InlineData("a00001", "Rider", 5)]
+        [InlineData("c00002", "Elite·Halberdier", 12)]
+        public void GalleryEntryMatchesTheHeroItOpens(string galleryItem, string name, int level)
+        {
+            OpenHeroInfo(galleryItem);
+            Assert.Contains(name, Labels("HeroInfo"));
+            // A visit that changes nothing leaves the entry with the hero's starting values; the
+            // growth tests below compare against these.
+            CloseHeroInfo();
+            AssertGallery(galleryItem, name, level);
+            Assert.Empty(PlayerLoop.Exceptions);
         }
 
         [Fact]
@@ -69,6 +103,11 @@
             Assert.Contains("6 Lv", Labels("HeroInfo"));
             Assert.Contains("Lv.6", Labels(Info + "Wgt_HeroLevelUp"));
             Assert.Equal(new[] { "Exp Potion S", "4" }, Labels(Info + "Wgt_HeroLevelUp/Wgt_HeroLevelUpCost/Exp/Scroll View/Grid/ExpPotion_3"));
+
+            // The gallery shows the Rider's new level, and the Spearman beside him is untouched.
+            CloseHeroInfo();
+            AssertGallery("a00001", "Rider", 6);
+            AssertGallery("a00000", "Spearman+2", 20);
             Assert.Empty(PlayerLoop.Exceptions);
         }
 
@@ -108,6 +147,11 @@
             // The portrait now shows the new rank, and the rank panel previews the following one,
             // Fine·Spearman+1.
             Assert.Contains("Fine·Spearman+1", Labels(Info + "Wgt_HeroRankUp/Wgt_HeroRankInfo"));
+
+            // The gallery shows the new rank with the level unchanged; the Rider keeps his own.
+            CloseHeroInfo();
+            AssertGallery("a00000", "Fine·Spearman", 20);
+            AssertGallery("a00001", "Rider", 5);
             Assert.Empty(PlayerLoop.Exceptions);
         }
 
@@ -283,9 +327,11 @@
             Assert.Empty(Labels("HeroInheritView/Info/Left/Hero"));
             Assert.Contains("(2/0)", Labels("HeroInheritView/Info/Common"));
             Tap("HeroInheritView/Background/btnCloseEx", 30);
-            Tap(Info + "Btn_Exit", 30);
+            CloseHeroInfo();
             // Back in the gallery, the Spearman now shows the Halberdier's former rank and level.
-            Assert.Equal(new[] { "Elite·Spearman", "Lv:12" }, Labels("HeroSpecInfoView/HeroPanel/HerosAll/a00000"));
+            AssertGallery("a00000", "Elite·Spearman", 12);
+            // The Rider was offered as a target but not chosen, so his entry stays as it was.
+            AssertGallery("a00001", "Rider", 5);
             Assert.Empty(PlayerLoop.Exceptions);
         }
 
